The trabajos tests only ever finish a test with at least one mistake or unanswered question. Nothing checks that a test answered entirely correctly marks every question as right on the result screen and leaves the menu's error counter where it was. Answering a question and moving on is also spelled out by hand each time as two taps and a wait. The suite should gain a perfect-run case, with a short way to answer a question and advance, so that future cases can walk through a test without repeating that sequence.

In help mode, the first tap on an answer button answers the question and the second tap moves to the next one. The tests spell this out as Tocar(x), Tocar(x), EnPregunta(n). It appears once in FinalizaConResultadoYErrores and inside the loop of RepasaCompartePublicaYVuelveAlMenu. A new case would have to repeat it again, so I want a small helper that gives the answer, moves on and waits for the expected question.

I call the helper Responder(respuesta, siguiente). It taps the answer twice and then calls EnPregunta(siguiente). It is built only on Tocar and EnPregunta, which already exist here. Because it ends with the same EnPregunta wait, the calls I replace keep exactly the assertions they have now. Responder(2, 2) in FinalizaConResultadoYErrores is the same two taps and the same wait for "pregunta 2". In the review test, the loop body becomes Responder(1, n) with n running 2 and 3, which again gives the same taps and the same waits. No check is dropped or loosened.

I do not make the helper fold in a Botones() assertion after the first tap. The expected backgrounds depend on whether the answer is right, and a plain tap-and-advance helper is what the existing call sites need.

The gap itself is the perfect run. The existing cases let me work out the right answers for Test 1. In ContestaEnModoAyudaYEnModoExamen, tapping 2 on question 1 yields "smoothbutton_se_select smoothbutton_no_se smoothbutton", so answer 1 is correct there. Tapping 2 on question 2 yields "smoothbutton smoothbutton_ok smoothbutton", so 2 is correct. In the review test, question 3 was answered with 2. The review opens on "smoothbutton smoothbutton_ok smoothbutton", and swiping back from it lands on question 2, so the opening screen is question 3 and 2 is its correct answer.

The new case therefore opens Test 1 in help mode and runs Responder(1, 2) and Responder(2, 3). On question 3 it taps 2 once and asserts "smoothbutton smoothbutton_ok smoothbutton". Then it taps BtnFinalizar. With nothing left unanswered, this goes straight to the result screen, as it does in the review test. I stay in help mode on purpose. In exam mode it is unclear whether a selected but unconfirmed answer on the last question counts as answered, and I do not want the case to rest on that.

On the result screen, the summary bubbles should all be PreguntaCbuenSel. For the mixed run the existing case expects "\"1\" fondo=PreguntaCmalSel", "\"2\" fondo=PreguntaCbuenSel" and "\"3\" fondo=PreguntaNormalFondo". For the perfect run I expect "\"1\" fondo=PreguntaCbuenSel", "\"2\" fondo=PreguntaCbuenSel" and "\"3\" fondo=PreguntaCbuenSel". I also assert that the screen does not contain "SUSPENSO". I do not assert the exact pass label, because no existing case pins its text or colour.

Next, the menu counter. Both existing finishing cases wait for nErrores to read "1" after one failed question. That suggests a fresh start shows something else, probably "0", but I do not rely on that value. I read nErrores right after Arrancar, while the menu is showing. After btnFinalizar on the result screen, I wait for "== FormMain ==" to be on screen and then assert the counter equals the value read at the start. Waiting for the menu first matters: comparing the text while the result screen is still up would fail for the wrong reason or read nothing at all.

Edge cases are few. The helper always taps the same answer twice, which matches how every existing call uses the pattern. On the last question the case taps only once, because a second tap would move on and wrap around.

@@ -29,6 +29,17 @@
         /// Answer buttons are numbered from 1 with a "#n" suffix on the id.
         /// </summary>
         private void Tocar(int n) => Tel.Tocar("BotonRespuesta#" + n);
+
+        /// <summary>
+        /// In help mode, taps answer <paramref name="respuesta"/> to answer the question, taps
+        /// again to move on, and waits for question <paramref name="siguiente"/>.
+        /// </summary>
+        private void Responder(int respuesta, int siguiente)
+        {
+            Tocar(respuesta);
+            Tocar(respuesta);
+            EnPregunta(siguiente);
+        }
 
         private void EnPregunta(int n) => Assert.True(Plataforma.EsperarA(() => ((TextView)Tel.Vista("TextViewPregunta")).Text == "pregunta " + n));
 
@@ -163,9 +174,7 @@
             Tel.Boton("Aceptar");
             Contiene("== FormMain ==");
             AbrirTest1("buttonTestAyuda");
-            Tocar(2);
-            Tocar(2);
-            EnPregunta(2);
+            Responder(2, 2);
             Tocar(2);
             Tel.Atras();
             // Leaving with unanswered questions asks first. Aceptar shows the result.
@@ -206,11 +215,7 @@
             Arrancar();
             AbrirTest1("buttonTestAyuda");
             for (int n = 2; n < 4; n++)
-            {
-                Tocar(1);
-                Tocar(1);
-                EnPregunta(n);
-            }
+                Responder(1, n);
             Tocar(2);
             Tel.Tocar("BtnFinalizar");
             string tiempo = Texto("TextView02");
@@ -237,5 +242,28 @@
             // Finishing from the result screen returns to the menu with one error counted.
             Assert.True(Plataforma.EsperarA(() => Texto("nErrores") == "1"));
         }
+
+        [Fact]
+        public void TodoAcertadoNoSumaErrores()
+        {
+            Arrancar();
+            string errores = Texto("nErrores");
+            AbrirTest1("buttonTestAyuda");
+            Responder(1, 2);
+            Responder(2, 3);
+            Tocar(2);
+            Assert.Equal("smoothbutton smoothbutton_ok smoothbutton", Botones());
+            // With every question answered, finishing goes straight to the result.
+            Tel.Tocar("BtnFinalizar");
+            string p = Pantalla;
+            Contiene("\"1\" fondo=PreguntaCbuenSel", p);
+            Contiene("\"2\" fondo=PreguntaCbuenSel", p);
+            Contiene("\"3\" fondo=PreguntaCbuenSel", p);
+            Assert.DoesNotContain("SUSPENSO", p);
+            Tel.Tocar("btnFinalizar");
+            // A run without failures leaves the menu's error counter as it was.
+            Assert.True(Plataforma.EsperarA(() => Pantalla.Contains("== FormMain ==")));
+            Assert.Equal(errores, Texto("nErrores"));
+        }
     }
 }
